Read and write results carry a status code and diagnostic info, but the only way to act on them is to call IsSuccess on each one and then dig into StatusCode and DiagnosticInfo by hand. A caller that forgets this uses a failed item's value silently, and ToString shows "PV = Null" with no hint of the failure. Results should be able to turn a non-good status into a clear exception that names the item, its status and any diagnostic info. A whole batch, such as the array a device read returns, should be checkable in one step. Current behaviour must stay unchanged.

An ItemValueResult is an ItemValue plus a StatusCode and a DiagnosticInfo. The status field starts at StatusCode.Good. The constructors that take an int cast it to StatusCode unchecked. IsSuccess passes the status to StatusCode.IsGood and returns the answer. That is the whole of the class's own judgement about whether a result can be trusted. ToString prints only the name and the value, with "Null" for a missing value.

The gap is what a caller can do with that judgement. Device reads hand back arrays of these results. One device path builds a result from the item name and sets its StatusCode to StatusCode.Bad, probably leaving Value null. The memory stub builds results from a name and a code and sets Value to null when the name is unknown. Every consumer has to remember to call IsSuccess. If it fails, the consumer then has to assemble its own error text from Name, StatusCode and DiagnosticInfo. If it skips the check, it reads a null or stale Value as if it were real. The one piece of text the class produces, ToString, hides the status completely.

I want two things the class can answer itself. First, one result should be able to say "this failed, and here is why" in a single line of text. It should also be able to throw that line as an exception when the caller insists on success. Second, there should be a batch form, because device reads produce batches. In practice the question is usually "did everything I asked for come back good?"

For the single result I add DescribeStatus. It returns the name, the text ": status ", the status code's own string form and, when m_DiagnosticInfo is not null, the diagnostic info in parentheses. I rely only on the default string conversion of StatusCode and DiagnosticInfo through concatenation. I don't know what extra members StatusCode has beyond Good, Bad and IsGood, and a text-building method should not depend on more than that. If the status is somehow null, concatenation yields an empty string rather than throwing. That is acceptable for a diagnostic message.

EnsureSuccess calls IsSuccess and throws an InvalidOperationException carrying DescribeStatus when the status is not good. Otherwise it returns the instance itself, so a caller can write a check and the value access in one expression. I route through IsSuccess rather than calling StatusCode.IsGood again. That way the meaning of "good" stays defined in exactly one place, and the doc comment on IsSuccess can say the new checks share its test. I choose InvalidOperationException over a new exception type. The failure is about the state of an object the caller already holds, and a new type would be one more thing for every project in the solution to reference and catch. The message carries the item name, so nothing is lost for diagnosis.

I considered changing ToString to append the status when it is not good. That would be the smallest way to make failures visible. But ToString's "name = value" form is documented in the file header, and the collection type has its own ToString that probably builds on it. Changing it would alter text other code may already rely on. So ToString stays exactly as it is, and the status text lives in a separate method.

I also considered a typed value getter that returns a default when the status is bad. That hides the failure again, which is the opposite of what this change is for, so I leave it out.

For batches I add two static methods that take an IEnumerable of ItemValueResult. That type covers the arrays device reads return and the keyed result collection, since a KeyedCollection of ItemValueResult enumerates its items. AllSucceeded returns false at the first entry that is null or not good, and true otherwise. An empty batch therefore counts as all succeeded, which is the usual meaning of "every" and matches what a loop over IsSuccess would give today. EnsureAllSucceeded walks the whole batch instead of stopping early. It collects one line per failure and throws a single InvalidOperationException if any were found. The message starts with "N of M results failed: " and joins the lines with "; ". Reporting every failed item at once matters when a screen reads dozens of tags, because fixing them one exception at a time would be tedious.

Null entries deserve a decision. A reader fills an array sized to the request, so a slot the reader never assigned would be null. I treat a null entry as a failure in both methods, never as success. In EnsureAllSucceeded I describe it as "result i is missing", using its zero-based position, since there is no name to report. A null batch argument throws ArgumentNullException with the parameter name. Null here is a caller bug, not a device outcome, so folding it into the status report would be wrong.

Two examples make the behaviour concrete. Take new ItemValueResult("Setpoint") { Value = value }. Its status field keeps its initial StatusCode.Good, so IsSuccess is true today and EnsureSuccess simply returns the same instance. A round trip through the new method changes nothing for such a result. Now take a result named "PV" whose StatusCode was set to StatusCode.Bad and whose Value stayed null. Today ToString gives "PV = Null" and nothing else signals trouble unless the caller checks. With the new code, DescribeStatus gives "PV: status " followed by the status code's text. EnsureSuccess throws an InvalidOperationException with that message. If the same result had been built with a DiagnosticInfo, that info's text follows in parentheses.

For a batch, consider an array of three results where the middle one is bad. AllSucceeded returns false. EnsureAllSucceeded throws with a message starting "1 of 3 results failed: ", followed by that item's DescribeStatus line. If the middle slot were null instead, the line would read "result 1 is missing". Whether a code like the 5100 used in one data source counts as good depends on StatusCode.IsGood, which I don't change. The new checks report such results exactly as IsSuccess already judges them.

Nothing existing changes behaviour. No constructor, property, IsSuccess or ToString body is altered. The new members are additions, so every current construction, including the object-initializer forms and the int status overloads, still compiles and behaves the same. The file needs System for the exception types and System.Collections.Generic for IEnumerable and List, so both usings become part of the change. The header comment describes what the class offers, so I extend it to mention the new single and batch checks. I also note on IsSuccess that the new methods use the same test.

Tests should pin several things down. A default or name-only result passes EnsureSuccess and gets the same instance back. A result with a bad status throws InvalidOperationException whose message contains the item name, and contains the diagnostic text when one is set. AllSucceeded is true for an empty batch, false when any entry is bad, and false when any entry is null. EnsureAllSucceeded does not throw for an all-good batch. For a mixed batch, its message reports the right failure count and total and includes both a bad item's description and a "missing" line for a null slot. A null batch argument throws ArgumentNullException for both static methods.

@@ -1,8 +1,12 @@
 /*
  * An item value together with a status code and diagnostic info, and the element type that device
  * reads return. The status starts as Good unless a constructor sets it. IsSuccess reports whether
- * the status counts as good, and ToString prints "name = value".
+ * the status counts as good, and ToString prints "name = value". DescribeStatus and EnsureSuccess
+ * turn a status that is not good into text or an exception, and AllSucceeded and
+ * EnsureAllSucceeded check a whole batch, such as the array a device read returns.
  */
+using System;
+using System.Collections.Generic;
 using SOLRELIO.Common;
 
 namespace SOLRELIO.Data
@@ -117,9 +121,26 @@
             get => m_DiagnosticInfo;
             set => m_DiagnosticInfo = value;
         }
+
+        /// <summary>
+        /// Describes the status of this result in one line: the item name, the status code and,
+        /// when present, the diagnostic info in parentheses.
+        /// </summary>
+        /// <returns>A one-line description of the status.</returns>
+        public string DescribeStatus()
+        {
+            string description = Name + ": status " + StatusCode;
+            if (m_DiagnosticInfo != null)
+            {
+                description += " (" + m_DiagnosticInfo + ")";
+            }
+
+            return description;
+        }
         
         /// <summary>
-        /// Delegates to StatusCode.IsGood and returns its answer.
+        /// Delegates to StatusCode.IsGood and returns its answer. EnsureSuccess and the batch
+        /// checks use the same test.
         /// </summary>
         public bool IsSuccess()
         {
@@ -129,6 +150,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws when the status does not count as good, so a caller can treat a failed read or
+        /// write as an error instead of silently using the value.
+        /// </summary>
+        /// <returns>This instance, so the check can be chained with access to <c>Value</c>.</returns>
+        /// <exception cref="InvalidOperationException">The status is not good.</exception>
+        public ItemValueResult EnsureSuccess()
+        {
+            if (!IsSuccess())
+            {
+                throw new InvalidOperationException(DescribeStatus());
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -142,5 +179,63 @@
             // A null value prints as "Null", for example "PV = Null".
             return Name + " = " + (Value == null ? "Null" : Value.ToString());
         }
+
+        /// <summary>
+        /// Reports whether every result in a batch counts as good. A null entry counts as a failure.
+        /// </summary>
+        /// <param name="results">The results to check.</param>
+        /// <returns><c>true</c> if no entry is null or has a status that is not good.</returns>
+        public static bool AllSucceeded(IEnumerable<ItemValueResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            foreach (ItemValueResult result in results)
+            {
+                if (result == null || !result.IsSuccess())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws one exception naming every result in the batch that is null or not good.
+        /// </summary>
+        /// <param name="results">The results to check.</param>
+        /// <exception cref="InvalidOperationException">At least one result failed.</exception>
+        public static void EnsureAllSucceeded(IEnumerable<ItemValueResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            List<string> failures = new List<string>();
+            int index = 0;
+            foreach (ItemValueResult result in results)
+            {
+                if (result == null)
+                {
+                    failures.Add("result " + index + " is missing");
+                }
+                else if (!result.IsSuccess())
+                {
+                    failures.Add(result.DescribeStatus());
+                }
+
+                index++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    failures.Count + " of " + index + " results failed: " + string.Join("; ", failures));
+            }
+        }
 	}
 }
